A caller storing or loading the bulk data of a scan through the project repository has to give up its thread until the database answers, and cannot abandon the work when the scan is stopped. We want awaitable, cancellable ways to write a scan's progress and statistic, add, update and list issues (including approved ones), add, update and read scan errors, add, update and load the VFS, run the combined issue statistics update, and read statistics by level. Cancelling must not cut the combined update short after its first write. The existing blocking calls must keep behaving as they do.

The repository sits on top of implementations that are already asynchronous and already take a cancellation token. The header says what happens to both: every task is blocked on with GetAwaiter().GetResult(), and every call receives CancellationToken.None. So the two things a long-running caller wants, a free thread and a way to stop, exist one layer down and are thrown away here.

That hurts most for the data a scan produces in bulk. Issues, errors, the VFS and the statistics are probably the largest payloads this class moves. When a scan is stopped while GetVFS or GetApprovedIssues is waiting on the database, the caller waits for the answer regardless, and its thread is held for the whole of that time.

The blocking methods have to stay. I know that the global repository hands out instances built from a project id, a logger and a context factory, and code holding such an instance probably relies on plain synchronous results. So I leave the constructor and every existing signature alone and put awaitable methods next to the blocking ones.

One alternative is to bind a token to the instance at construction and use it in place of CancellationToken.None. It needs no new methods, but it solves only half the problem because the thread still blocks. It also ties every call on the object to one lifetime: after a cancelled scan, the same instance could not record the final state. A token per call fits better, and it matches the shape the implementations already have.

I also do not want a counterpart for every method. Renaming a project or reading its policies is a short call with little to gain. I limit the new surface to the scan's progress and statistic, issues, scan errors, the VFS, the combined statistics update and the statistics by level. The single-item wrappers get none either, since an awaiting caller can pass a one-element collection to the batch form.

Each new method awaits the implementation and returns the result, rather than handing back the inner task. For the list methods this matters: I only know that the results convert to IReadOnlyCollection, because the blocking methods return them that way, and a task of a more specific collection type would not convert to a task of the interface. Awaiting converts the value itself, so it compiles in either case. ConfigureAwait(false) goes on every await because nothing here needs the caller's context.

The combined statistics update is the one place that needs real thought. Today it makes four calls in a row: the scan result statistic, its progress, the inserts, then the updates. If one throws, the later ones never run and nothing is undone. If I simply passed the token to all four, cancelling would become a new and quite ordinary way to end up in that half-written state, with totals on the scan result that its statistic rows do not back up.

So the token goes only to the first write. A cancellation that arrives before or during it stops the operation while nothing later has started. Once that write has completed, the other three run with CancellationToken.None. The cost is that a late cancellation takes three more writes to be felt, which I accept in exchange for consistent numbers. A genuine database failure can still leave earlier writes behind, exactly as now, and I say so in the comment rather than suggest a transaction that is not there.

Take two statistics to insert and one to update, with a stop request arriving while the progress is being written. Under the present code there is no way to express the stop, so all four writes run and the thread is held throughout. Under the new awaitable form the statistic is already stored, so the progress, the two inserts and the one update still complete and the task finishes normally. If the token is cancelled before the call, the first write receives a cancelled token and should throw, and the other three never start.

For a plain read, take a scan result id and a token cancelled halfway through the query. GetApprovedIssues passes CancellationToken.None and returns the full list however long that takes. The awaitable version passes the same id and the same _approvedStates filter along with the caller's token, so the implementation can give up and the await ends in an OperationCanceledException. With a token that never fires, both give the same issues. How promptly the query stops depends on the implementation honouring its token, which it probably does by forwarding it to the database calls, but that still has to be checked.

I do not want the order of those four writes and the rule about the token to live in two copies. The blocking UpdateIssueStatistics therefore calls the awaitable one with CancellationToken.None and blocks on it. The sequence and arguments are the same as before, a failure still skips the later steps, and GetAwaiter().GetResult() still rethrows the original exception instead of an AggregateException. A null scan result still fails with a NullReferenceException when its Id is read. The other blocking methods are one-line forwards, so routing them through the new ones would gain nothing.

Progress has a trap worth a comment. A scan that has just been cancelled usually wants to record that fact, and if it uses the same cancelled token, the write that records it is likely to be refused. The final progress has to go through the blocking call or carry a token that has not fired. I document this at the method rather than silently ignoring the token, because for frequent intermediate updates, dropping the write is exactly what a stopping scan wants.

The comments have to follow. The header currently says the API is synchronous and that no call can be cancelled, and both become false. It should separate the blocking methods from the Async ones and name the combined update as the exception to forwarding the token everywhere. The note inside UpdateIssueStatistics about four blocking calls moves to the method that now makes them. The only new import is System.Threading.Tasks.

Tests should pin the combined update first: a token cancelled before the call leaves nothing written, a token cancelled after the first write still yields all four, and a failing insert prevents the update in both forms. Beyond that, each awaitable method should give the same stored data or result as its blocking partner when the token never fires, with the approved-issues filter worth its own case since it differs from the unfiltered list only by one argument.

@@ -1,9 +1,13 @@
 /*
- * Exposes a synchronous repository API for one project on top of seven async repository
- * implementations, all built from the same logger and DbContextFactory. Each public method
- * forwards to one implementation and blocks on the task with GetAwaiter().GetResult(), passing
- * CancellationToken.None, so no call can be cancelled and a failure surfaces as the task's own
- * exception rather than an AggregateException. ProjectId is fixed at construction and scopes the
+ * Exposes a repository API for one project on top of seven async repository implementations, all
+ * built from the same logger and DbContextFactory. Most methods are synchronous: they forward to
+ * an implementation and block on the task with GetAwaiter().GetResult(), passing
+ * CancellationToken.None, so they cannot be cancelled and a failure surfaces as the task's own
+ * exception rather than an AggregateException. The calls that move the bulk data of a scan
+ * (progress and statistic, issues, scan errors, VFS, issue statistics) also have an Async
+ * counterpart that holds no thread while it waits and takes the caller's token. That token is
+ * forwarded to the implementation, except in UpdateIssueStatisticsAsync, which stops observing it
+ * after its first write. ProjectId is fixed at construction and scopes the
  * project, file-pattern, scan-result listing, issue insert, discarded-hash and policy calls. The
  * other calls are keyed by ids or objects the caller supplies. Single-item methods wrap their
  * argument with SingleElementCollection.Create so they reuse the batch calls.
@@ -11,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Messages.DataContracts;
 using Messages.DataContracts.Enums;
 using Repository.Common;
@@ -217,6 +222,20 @@
             _scanResultImpl.UpdateScanResultProgressAsync(scanResultId, progress, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        public async Task UpdateScanResultStatisticAsync(Guid scanResultId, ScanResultStatistic statistic, CancellationToken cancellationToken)
+        {
+            // Awaitable form of UpdateScanResultStatistic. Writes only the statistic.
+            await _scanResultImpl.UpdateScanResultStatisticAsync(scanResultId, statistic, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task UpdateScanProgressAsync(Guid scanResultId, ScanProgress progress, CancellationToken cancellationToken)
+        {
+            // Awaitable form of UpdateScanProgress. A scan that was just cancelled must not reuse
+            // its cancelled token to record its final progress, because that write may then be
+            // refused. It needs the blocking call or a token that has not fired.
+            await _scanResultImpl.UpdateScanResultProgressAsync(scanResultId, progress, cancellationToken).ConfigureAwait(false);
+        }
+
         public ScanResult GetScanResult(Guid scanResultId)
         {
             return _scanResultImpl.GetScanResultAsync(scanResultId, CancellationToken.None).GetAwaiter().GetResult();
@@ -289,6 +308,13 @@
             _issueImpl.AddIssuesAsync(ProjectId, issues, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        public async Task AddIssuesAsync(IReadOnlyCollection<IssueBase> issues, CancellationToken cancellationToken)
+        {
+            // Awaitable form of AddIssues, with the same batch insert under this instance's
+            // ProjectId.
+            await _issueImpl.AddIssuesAsync(ProjectId, issues, cancellationToken).ConfigureAwait(false);
+        }
+
         public void DeleteIssue(Guid issueId)
         {
             // Deletes by the issue id alone.
@@ -313,6 +339,13 @@
             _issueImpl.UpdateIssuesAsync(issues, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        public async Task UpdateIssuesAsync(IReadOnlyCollection<IssueBase> issues, CancellationToken cancellationToken)
+        {
+            // Awaitable form of UpdateIssues. As there, no ProjectId is passed, so the issues are
+            // matched by what the objects themselves carry.
+            await _issueImpl.UpdateIssuesAsync(issues, cancellationToken).ConfigureAwait(false);
+        }
+
         public IssueBase GetIssue(Guid issueId)
         {
             // Fetches a single issue by id.
@@ -337,6 +370,19 @@
             return _issueImpl.GetIssuesAsync(scanResultId, _approvedStates, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        public async Task<IReadOnlyCollection<IssueBase>> GetIssuesAsync(Guid scanResultId, CancellationToken cancellationToken)
+        {
+            // Awaitable form of GetIssues, with the same null state filter.
+            return await _issueImpl.GetIssuesAsync(scanResultId, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IReadOnlyCollection<IssueBase>> GetApprovedIssuesAsync(Guid scanResultId, CancellationToken cancellationToken)
+        {
+            // Awaitable form of GetApprovedIssues. Both share the static state array, so they
+            // always agree on which states count as approved.
+            return await _issueImpl.GetIssuesAsync(scanResultId, _approvedStates, cancellationToken).ConfigureAwait(false);
+        }
+
         public void AddScanError(ScanError error)
         {
             // Errors carry no project id here, so any link to a scan must come from the error
@@ -359,6 +405,25 @@
         public IReadOnlyCollection<ScanError> GetScanErrors(Guid scanResultId)
         {
             return _otherImpl.GetScanErrorsAsync(scanResultId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task AddScanErrorsAsync(IReadOnlyCollection<ScanError> errors, CancellationToken cancellationToken)
+        {
+            // Awaitable form of AddScanErrors. Any link to a scan comes from the error objects.
+            await _otherImpl.AddScanErrorsAsync(errors, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task UpdateScanErrorsAsync(Guid scanResultId, IReadOnlyCollection<ScanError> errors, CancellationToken cancellationToken)
+        {
+            // Awaitable form of UpdateScanErrors. The scan result id travels with the whole set of
+            // errors.
+            await _otherImpl.UpdateScanErrorsAsync(scanResultId, errors, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IReadOnlyCollection<ScanError>> GetScanErrorsAsync(Guid scanResultId, CancellationToken cancellationToken)
+        {
+            // Awaitable form of GetScanErrors.
+            return await _otherImpl.GetScanErrorsAsync(scanResultId, cancellationToken).ConfigureAwait(false);
         }
 
         public IReadOnlyCollection<string> GetDiscardedIssueHashes()
@@ -416,6 +481,25 @@
         public Messages.DataContracts.VFS.Vfs GetVFS(Guid scanResultId)
         {
             return _vfsImpl.GetVfsAsync(scanResultId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task AddVFSAsync(Messages.DataContracts.VFS.Vfs vfs, CancellationToken cancellationToken)
+        {
+            // Awaitable form of AddVFS.
+            await _vfsImpl.AddVfsAsync(vfs, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task UpdateVFSAsync(Messages.DataContracts.VFS.Vfs vfs, CancellationToken cancellationToken)
+        {
+            // Awaitable form of UpdateVFS. UpsertVFS makes the same implementation call, so this
+            // method serves as its awaitable form too.
+            await _vfsImpl.UpdateVfsAsync(vfs, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<Messages.DataContracts.VFS.Vfs> GetVFSAsync(Guid scanResultId, CancellationToken cancellationToken)
+        {
+            // Awaitable form of GetVFS, so that loading a large VFS can be abandoned.
+            return await _vfsImpl.GetVfsAsync(scanResultId, cancellationToken).ConfigureAwait(false);
         }
 
         public bool VfsExists(Guid scanResultId)
@@ -468,15 +552,30 @@
 
         public void UpdateIssueStatistics(IReadOnlyCollection<IssueStatistic> forInsert, IReadOnlyCollection<IssueStatistic> forUpdate, ScanResult scanResult)
         {
-            // Four blocking calls run in sequence: the scan result statistic, its progress, the
-            // inserts and then the updates. If one of them throws, the later ones never run, and
-            // this method does nothing to undo the writes already made.
-            _scanResultImpl.UpdateScanResultStatisticAsync(scanResult.Id, scanResult.Statistic, CancellationToken.None).GetAwaiter().GetResult();
-            _scanResultImpl.UpdateScanResultProgressAsync(scanResult.Id, scanResult.Progress, CancellationToken.None).GetAwaiter().GetResult();
+            // Blocks on the awaitable form, so the order of the writes is defined only once.
+            UpdateIssueStatisticsAsync(forInsert, forUpdate, scanResult, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The token is observed only until the first write has completed. After that the remaining
+        /// writes run to the end, so a cancellation cannot leave the scan result with totals that
+        /// its statistic rows do not match.
+        /// </summary>
+        public async Task UpdateIssueStatisticsAsync(IReadOnlyCollection<IssueStatistic> forInsert,
+                                                     IReadOnlyCollection<IssueStatistic> forUpdate,
+                                                     ScanResult scanResult,
+                                                     CancellationToken cancellationToken)
+        {
+            // Four calls run in sequence: the scan result statistic, its progress, the inserts and
+            // then the updates. If one of them throws, the later ones never run, and this method
+            // does nothing to undo the writes already made.
+            await _scanResultImpl.UpdateScanResultStatisticAsync(scanResult.Id, scanResult.Statistic, cancellationToken).ConfigureAwait(false);
+            // From here on the caller's token is deliberately not passed.
+            await _scanResultImpl.UpdateScanResultProgressAsync(scanResult.Id, scanResult.Progress, CancellationToken.None).ConfigureAwait(false);
             // New rows and existing rows arrive as separate collections, so each goes only to its
             // own insert or update call.
-            _statImpl.AddIssueStatisticsAsync(forInsert, CancellationToken.None).GetAwaiter().GetResult();
-            _statImpl.UpdateIssueStatisticsAsync(forUpdate, CancellationToken.None).GetAwaiter().GetResult();
+            await _statImpl.AddIssueStatisticsAsync(forInsert, CancellationToken.None).ConfigureAwait(false);
+            await _statImpl.UpdateIssueStatisticsAsync(forUpdate, CancellationToken.None).ConfigureAwait(false);
         }
 
         public IReadOnlyCollection<IssueStatisticByLevel> GetIssueStatisticsByLevel(IReadOnlyCollection<Guid> scanResultIds,
@@ -487,6 +586,16 @@
             return _statImpl.GetIssueStatisticsByLevelAsync(scanResultIds, rejected, isSuppressed, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        public async Task<IReadOnlyCollection<IssueStatisticByLevel>> GetIssueStatisticsByLevelAsync(IReadOnlyCollection<Guid> scanResultIds,
+                                                                                                     bool? rejected,
+                                                                                                     bool? isSuppressed,
+                                                                                                     CancellationToken cancellationToken)
+        {
+            // Awaitable form of GetIssueStatisticsByLevel, with both nullable filters forwarded
+            // unchanged.
+            return await _statImpl.GetIssueStatisticsByLevelAsync(scanResultIds, rejected, isSuppressed, cancellationToken).ConfigureAwait(false);
+        }
+
         public IReadOnlyCollection<Guid> GetNextScanResultIds(Guid scanResultId)
         {
             // Keyed only by the given scan result id.
